Leaving an online game through restart sends more separate database requests than it needs. When the room is still open, the matchmaking entry and the room node are deleted by two independent requests, and the room key preference is read more than once. Releasing the room should take a single request that clears both entries together, so leaving is cheaper and the two deletions cannot end up half applied.

`setDefaultsonline` runs each time a player restarts from an online match. It reads the `roomkey` preference to build `directReference` and writes this player's `playerplace` under `leftroom`. If `DiceScriptOnline.roomClosed` is false, it then fires two separate `RemoveValueAsync` calls, one for `matchmaker/twoplayers` and one for `smallboardrooms/<key>`. For that second path it reads `roomkey` from PlayerPrefs again, even though the same value already went into `directReference`. Each removal is its own write to the Realtime Database, so an open room costs three writes where two would do. Because the removals are independent, one of them can succeed while the other fails, leaving matchmaking pointing at a room that no longer exists, or the reverse.

I want to replace the two removals with one `UpdateChildrenAsync` call on the root reference. It takes a dictionary mapping both paths to null, and a null value in a multi-path update deletes that node. That is one request instead of two, and the database applies it atomically. I also want to read the key once into a local `roomKey` and build both `directReference` and the room's deletion path from it. The room path in the dictionary is `directReference` itself, which is exactly `"smallboardrooms/" + roomKey`, so it names the same node the chained `Child` calls named. `Dictionary` comes from System.Collections.Generic, which the file already imports.

I considered putting the `leftroom` write into the same update. A multi-path update may not hold a path together with one of its ancestors, though, and `smallboardrooms/<key>/leftroom` lies under `smallboardrooms/<key>`. When the room is closed, that node must also survive with `leftroom` set, so the write has to happen in both branches. I leave that `SetValueAsync` on its own and ahead of the update, in the same order as now. The task returned by the update is not awaited, just as the removal tasks were not, so the comment saying the catch only covers exceptions thrown while issuing the calls is still accurate. I am rewriting the comment over the removals so it describes the single combined request.

Take `roomkey` "abc", `playerplace` "p1" and `roomClosed` false. Today the code reads `roomkey` twice and sends three writes: set `smallboardrooms/abc/leftroom` to "p1", remove `matchmaker/twoplayers`, and remove `smallboardrooms/abc`. With the change it reads the key once and sends two: the same set, then one update of `{matchmaker/twoplayers: null, smallboardrooms/abc: null}`. The final database state is the same. With `roomClosed` true, both versions send only the `leftroom` write and leave the room node in place.

A test should check that after an online restart with an open room, both `matchmaker/twoplayers` and the room node are gone. With a closed room, the room node should remain and have `leftroom` set to the player's place. Both preference keys should still end up cleared, because the reset of static fields and the `PlayerPrefs` clearing at the end of the method stay as they are.

@@ -105,7 +105,8 @@
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-db.example/");//this is for editor
         // The room path comes from the roomkey preference, so it must be read before that key is
         // cleared at the end of this method.
-        directReference = "smallboardrooms/" + PlayerPrefs.GetString("roomkey");
+        string roomKey = PlayerPrefs.GetString("roomkey");
+        directReference = "smallboardrooms/" + roomKey;
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
         PathFollowingOnline.GameOver = false;
         GameManagement.OnlineMode = false;
@@ -119,9 +120,12 @@
             //releasing the room if it is still open
             if (!DiceScriptOnline.roomClosed)
             {
-                // Removes the whole matchmaker/twoplayers entry along with this room's node.
-                reference.Child("matchmaker").Child("twoplayers").RemoveValueAsync();
-                reference.Child("smallboardrooms").Child(PlayerPrefs.GetString("roomkey")).RemoveValueAsync();
+                // Removes the whole matchmaker/twoplayers entry along with this room's node in a
+                // single multi-path update, so both deletions go out in one request and apply together.
+                Dictionary<string, object> releasedPaths = new Dictionary<string, object>();
+                releasedPaths["matchmaker/twoplayers"] = null;
+                releasedPaths[directReference] = null;
+                reference.UpdateChildrenAsync(releasedPaths);
             }
         }
 
